JSON and XML exports are always rewritten with indentation, which inflates files that only another program reads. Let a report switch this off by setting the report option indentOutput to false, giving compact output. Reports without the option must export exactly as today.

After a Json or Xml export, every file in the temp directory with the export extension goes through FormatExportedDataFile. For Json that method serialises the parsed document with WriteIndented set to true, and for Xml it loads the document and calls Save with only the path, which indents. Neither branch lets a report choose, so a data file meant for an import routine carries line breaks and leading spaces on every row.

Skipping the formatting step when compact output is wanted looks simpler, but then the result depends on how the export engine lays out its files, and it is probably asked to indent as well. I prefer to keep the rewrite and pass the choice into it. Parsing JSON discards layout whitespace, and XDocument.Load drops insignificant whitespace by default, so writing without formatting gives compact files whatever the engine produced. For Xml that means SaveOptions.DisableFormatting; SaveOptions.None matches what the plain Save call does now.

Take an exported object with Id 1 and Total 20. Today it comes out over four lines, with both properties indented. With indentOutput set to false it becomes {"Id":1,"Total":20} on one line. An Xml fragment such as <Row><Id>1</Id></Row> likewise stays on one line instead of being spread over three. When the option is missing or true, both formats come out as they do now.

The option is read after the export has run, so I do not want a badly typed value to throw there and lose a finished file. Only a boxed false turns indentation off; anything else keeps it. A file that cannot be parsed is still logged and left as exported, so in that case compact output is not guaranteed. Tests should pin down both formats with the option absent, true and false, one non-boolean value, and that the compact files parse to the same data as the indented ones.

@@ -187,15 +187,18 @@
 
         cancellationToken.ThrowIfCancellationRequested();
 
-        // Pretty print Json and Xml
+        // Pretty print Json and Xml, or compact them if the report asks for it
         if (exportTarget is LlExportTarget.Json or LlExportTarget.Xml)
         {
+            // Output is indented unless the indentOutput option is a boxed false. Any other value
+            // keeps the indentation, so a wrong type cannot fail an export that already ran.
+            var indentOutput = !_reportData.ReportOptions.TryGetValue("indentOutput", out var io) || io is not false;
             // Every file with the export extension in the directory is reformatted. Formatting
             // errors are logged, and the file is kept as exported.
             var exportedFiles = Directory.GetFiles(tempDir, $"*{exportFileExt}");
             foreach (var file in exportedFiles)
             {
-                this.FormatExportedDataFile(file, exportTarget);
+                this.FormatExportedDataFile(file, exportTarget, indentOutput);
             }
         }
 
@@ -328,9 +331,10 @@
     }
 
     /// <summary>
-    /// Formats JSON and XML files for better readability
+    /// Formats JSON and XML files for better readability, or strips the layout whitespace when
+    /// indent is false
     /// </summary>
-    private void FormatExportedDataFile(string filePath, LlExportTarget exportTarget)
+    private void FormatExportedDataFile(string filePath, LlExportTarget exportTarget, bool indent)
     {
         try
         {
@@ -343,7 +347,7 @@
                         using var doc = JsonDocument.Parse(File.ReadAllText(filePath));
                         var formattedJson = JsonSerializer.Serialize(doc.RootElement, new JsonSerializerOptions
                         {
-                            WriteIndented = true
+                            WriteIndented = indent
                         });
                         File.WriteAllText(filePath, formattedJson, new UTF8Encoding(false));
                     }
@@ -351,7 +355,11 @@
                 case LlExportTarget.Xml:
                     {
                         var xmlDoc = System.Xml.Linq.XDocument.Load(filePath);
-                        xmlDoc.Save(filePath);
+                        // Load already dropped insignificant whitespace, so DisableFormatting
+                        // writes the document without line breaks between elements.
+                        xmlDoc.Save(filePath, indent
+                            ? System.Xml.Linq.SaveOptions.None
+                            : System.Xml.Linq.SaveOptions.DisableFormatting);
                     }
                     break;
                 default:
